The store header on the customer payment report does not cope with incomplete shop details. An empty but non-null StoreImg gives a blank logo and also suppresses the text that should stand in for it. One store column that fails to read leaves every later detail label unchecked, and anything hidden stays hidden if the same report object produces another document.

Logo and fallback text should always be alternatives. Each detail label should depend only on its own column. Null, empty, whitespace-only or unreadable values should all count as missing, and every document should be decided afresh.

The header logic sits in three BeforePrint handlers, and each has its own idea of what a missing value is. The picture and xrLabel24 compare StoreImg with null and nothing else. The detail labels test for null or an empty string. The picture handler even carries a comment saying an empty value keeps the box visible, so the gap is written down as behaviour, but it is not one a shop would want on a receipt.

The logo case is the clearest fault. Suppose StoreImg is a zero-length byte array. The picture handler asks whether it equals null, gets false, and leaves the picture visible with nothing to draw. The xrLabel24 handler asks whether it differs from null, gets true, and sets e.Cancel. The header then has neither a logo nor the text meant to replace it. An empty string behaves the same way.

With a shared test of whether the column holds anything, the same zero-length array gives false in both handlers. The picture is cancelled and xrLabel24 is left to print. With a populated array the answer is true in both, so the picture prints and the label is cancelled, which is what happens today. I do not know the declared type of StoreImg from this code, so the test has to cope with bytes, strings and image objects. A non-null byte array is judged by its length, because its ToString is only a type name. Everything else is judged by whether its text is blank, and an ordinary image object has a non-blank text, so it counts as present.

The second fault is the single try around all five detail checks. The columns are read in the order City, Postcode, Tel, TaxNo, WebAddress. If reading Tel throws, control jumps to the empty catch, and xrLabel86, xrLabel88 and xrLabel87 all keep their visibility, even when TaxNo and WebAddress are null. The order of the statements decides which labels are correct, and that has nothing to do with the shop's data.

Putting the try inside the per-column read removes that dependency. A failing Tel then affects xrLabel86 alone, and TaxNo and WebAddress are still examined. I also have to choose what a failed read means. Today it leaves the label showing. I prefer to treat it as missing, because a label whose column cannot be read probably has nothing useful to print either, and a bare caption on a receipt looks like a mistake.

The same choice matters for StoreImg. If its read throws at present, both handlers swallow the exception, so neither the picture nor the text is suppressed. Counting an unreadable image as absent means the text prints and the picture does not. The two handlers stay exact opposites in every case where they see the same outcome, which is the property the comment above xrLabel24 already claims.

The third fault is that hiding is one way. The picture handler and the header handler assign Visible = false, and nothing in them ever assigns true. If one report object builds a document for a shop without a postcode and later builds another with one, xrLabel85 stays hidden. ReceiptPrintClass constructs the report with its parameterless constructor, so a fresh object starts clean, but rebuilding a document on the same object is an ordinary thing to do with a report.

For the picture the remedy is already in the neighbouring handler: xrLabel24 uses e.Cancel, which suppresses the control for the pass and leaves Visible alone. Using that for the picture makes the pair symmetrical and removes the lasting state. I only ever set Cancel to true and never assign false, so a cancellation made by some other subscriber is not overturned.

The detail labels are handled from the band's own event, where e.Cancel would suppress the whole header, so they still need Visible. The obvious assignment, making Visible equal to the result of the test, has a trap: a label that someone has deliberately hidden in the layout would reappear as soon as its column had a value. I would rather remember which labels this code has hidden, show exactly those again at the start of the next header, and then check the columns. A label that is already invisible is skipped and never recorded, so the layout's own setting wins.

An alternative is to give each detail label its own BeforePrint handler and cancel it there. That avoids the remembered list, but it needs five more subscriptions, and the existing handlers are probably attached by name from the layout resource. Keeping the three handler names and signatures as they are means the layout needs no matching change. It also keeps the pairing of labels and columns readable in one place, including the crossed numbers: TaxNo belongs to xrLabel88 and WebAddress to xrLabel87. That oddity is easy to tidy into a bug, so its comment stays next to the calls.

Whitespace deserves a deliberate decision. A TaxNo of two spaces is currently neither null nor empty, so xrLabel88 stays visible; under the new test it is hidden. This is a small visible change, but two spaces carry no information for the customer. A value such as " AB1 " is still present and is not trimmed or altered, since the test only decides whether the label prints and never touches what it prints. Null and the empty string hide the label exactly as before.

The work stays local to this class. The list of hidden labels is a private field created with the object, so it exists before the constructor body runs and before any handler can fire. It needs the generic collections namespace. The public constructor and the data source assignment do not change, so existing construction code keeps compiling and keeps receiving the same report type.

Tests should pin the image pair first: null, a zero-length array, an empty string and a populated array, asserting each time that exactly one of picture and text is suppressed. For the details, a data object whose Tel getter throws while TaxNo is null and WebAddress is filled should leave xrLabel86 and xrLabel88 hidden and xrLabel87 visible. How the data binding surfaces a throwing getter still has to be checked, since the library may turn it into a null; either way the expected header is the same.

The last test should build two documents from one report object, first with an empty Postcode and then with a real one, and expect xrLabel85 to come back for the second. A companion case should start with a label made invisible before any document is built, supply a value for its column, and expect it to remain invisible. Together those two hold both halves of the restore rule, which is the part most likely to be simplified wrongly later.

@@ -8,6 +8,7 @@
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EPOSReports
@@ -40,6 +41,10 @@
         private XRLabel xrLabel87;
         private XRLabel xrLabel88;
         private ObjectDataSource objectDataSource1;
+        /// <summary>
+        /// Detail labels hidden by the last header pass, so that the next one can show them again.
+        /// </summary>
+        private readonly List<XRLabel> hiddenDetails = new List<XRLabel>();
 
         public CustomerPaymentReport()
         {
@@ -48,19 +53,15 @@
         }
 
         /// <summary>
-        /// Only a null StoreImg hides the logo. An empty value keeps the box visible.
+        /// The logo prints only when StoreImg holds something; otherwise xrLabel24 replaces it.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
-            // A throw while reading StoreImg is swallowed and the picture keeps its visibility.
-            try
+            if (!HasStoreValue("StoreImg"))
             {
-                if (GetCurrentColumnValue("StoreImg") == null)
-                {
-                    xrPictureBox1.Visible = false;
-                }
+                // Cancel lasts for this pass only, so the next document decides afresh.
+                e.Cancel = true;
             }
-            catch { }
         }
 
         /// <summary>
@@ -69,61 +70,41 @@
         /// </summary>
         private void xrLabel24_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
+            if (HasStoreValue("StoreImg"))
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
-                {
-                    // Cancel suppresses this label for this pass and leaves its Visible setting
-                    // alone.
-                    e.Cancel = true;
-                }
+                // Cancel suppresses this label for this pass and leaves its Visible setting alone.
+                e.Cancel = true;
             }
-            catch { }
         }
 
         /// <summary>
-        /// Each store detail label is hidden when its column is null or an empty string.
+        /// Each store detail label is hidden when its own column is blank or cannot be read.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
         {
-            // If one read throws, the checks after it are skipped and those labels stay visible.
-            try
+            // Only labels hidden here come back; one hidden in the layout stays hidden.
+            foreach (var label in hiddenDetails)
             {
-                // Each column is read once into value, so the null test and the empty test see the
-                // same value.
-                var value = GetCurrentColumnValue("City");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
+                label.Visible = true;
+            }
+            hiddenDetails.Clear();
 
-                value = GetCurrentColumnValue("Postcode");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
+            HideWhenMissing(xrLabel4, "City");
+            HideWhenMissing(xrLabel85, "Postcode");
+            HideWhenMissing(xrLabel86, "Tel");
+            // TaxNo governs xrLabel88 and WebAddress below governs xrLabel87, so the two
+            // numbers are crossed.
+            HideWhenMissing(xrLabel88, "TaxNo");
+            HideWhenMissing(xrLabel87, "WebAddress");
+        }
 
-                value = GetCurrentColumnValue("Tel");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-
-                // TaxNo governs xrLabel88 and WebAddress below governs xrLabel87, so the two
-                // numbers are crossed.
-                value = GetCurrentColumnValue("TaxNo");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("WebAddress");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
+        private void HideWhenMissing(XRLabel label, string column)
+        {
+            if (label.Visible && !HasStoreValue(column))
+            {
+                label.Visible = false;
+                hiddenDetails.Add(label);
             }
-            catch { }
         }
 
         /// <summary>
@@ -155,5 +136,28 @@
             objectDataSource1 = initializer.GetDataSource<ObjectDataSource>("objectDataSource1");
             objectDataSource1.DataSource = typeof(MainCustomerPayment);
         }
+
+        /// <summary>
+        /// Null, empty, whitespace-only and unreadable values all count as missing.
+        /// </summary>
+        private bool HasStoreValue(string column)
+        {
+            try
+            {
+                var value = GetCurrentColumnValue(column);
+                // ToString on a byte array gives only its type name, so its length decides.
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return bytes.Length > 0;
+                }
+
+                return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
